The layer filter on the style form only finds one literal run of text in a name or description. Typing "ext wall" misses WALL_EXT, and var, linetype or colour can't be searched. I want every typed word to match, in any order, across name, var and description, with name:, var:, desc:, type: and color: limiting a word to one column. Colour should match exactly, domain colours included.

Filtering must also stop being misleading. Saving with a filter on moves the shown layers to the end of the style, loading a style ignores text left in the box, and the count hides how many layers exist.

The filter handler takes the whole box, trims and lowercases it, and asks whether the name or the description contains that single string. A space is therefore just another character to find. For a layer named WALL_EXT with the description "Outer wall", the filter "wall_ext" works, but "ext wall" finds nothing because neither field holds those eight characters in a row. In a long layer list, a few remembered fragments are the natural thing to type, and their order shouldn't matter.

The second limit is which fields are looked at. The var is never consulted, though the form's own lookup treats it as the layer's identity, falling back from CapVar to Var to Name. Linetype isn't searched either, and colour appears in the grid as a swatch, so nobody can look for it as text. Finding every layer that ends up in colour 3 means reading the list by eye.

The most harmful part sits in CollectLayers. It puts the layers that are not in the grid first and then appends the grid rows. The comment there spells out the result: with A, B, C in the list and only B shown, the style receives A, C, B. A filter is meant to be a way of looking at the list, yet collecting while one is active rewrites the order of the style's layers. Since the form collects into its current style, that order probably ends up in whatever is saved.

Two smaller mismatches go with it. PopulateLayers rebuilds the grid from _allLayers without regard to the filter box, so text left there from earlier sits above a grid that shows everything. The label writes the number of rows shown followed by "layers", so three matches out of twelve read "3 layers", exactly as if the style only had three.

For the matching I split the lowercased text on whitespace and require every term to match. This is a safe extension of the present rule for ordinary text: if a name or description contains "wall ext" as a run, it also contains "wall" and "ext", so what is found today is still found. The result can only get wider, and more words narrow it down again. An empty or blank box gives no terms and returns the full list, as now.

A plain word searches name, var and description, and I deliberately leave linetype out of that. The catalogue default for linetype is "Continuous", so a search for "con", meant for concrete, would drag in every continuous layer and make the filter worse than it is today. Linetype is reachable only through type:, where the user has asked for it. Including the var for plain words carries far less risk, because for a layer without one the lookup yields the name, which is searched anyway.

A prefix counts only when it is one of the five known words; any other term containing a colon falls through to the plain search as a whole. So "1:50" still looks for "1:50" in the three text fields. The one narrowing I accept is a term such as "type:a" that literally occurs in a description, since it now means the linetype column. That seems a fair price for a syntax that needs no extra controls on the form.

Colour needs a different comparison from the text columns. With a substring test, "color:2" would list 250 and 252 as well as 2, which is useless for an index, so I compare for equality. The value compared is the layer's own colour or, when that is empty, the colour of the domain matching its var. For a layer with no own colour and a domain colour of "3", "color:3" finds it. Spaces inside a stored RGB value are removed first, because a typed term can't contain any: "255, 128, 0" is matched by "color:255,128,0".

Because the grid is rebuilt on every keystroke, half-typed terms matter. At "color:" the value is still empty, and I treat that as matching every layer; the text columns behave the same way because any string contains the empty one. Before the colon arrives, "color" is an ordinary word and may briefly empty the grid. I prefer that flicker to guessing that a word is going to become a prefix.

For collecting, I keep the loop that writes cells back and change only how the two groups are put together. The merge walks the full list: a layer that isn't in the grid stays where it is, and each position held by a grid layer takes the next grid row in display order. With A, B, C and only B shown, the result is A, B, C. If A and C are shown in the order C, A, it becomes C, B, A, so a display order the user sees is still respected among the shown layers.

I considered returning _allLayers as it stands, since the rows are tagged with the same LayerEntry objects. That would ignore the order of the rows in the grid, which today's code writes to the style, and it would lose any row whose entry is in the grid but not yet in the list. So rows left over after the walk go at the end. The guard on the queue covers an entry that occurs twice in the list but only once in the grid. Blank names are still dropped afterwards, exactly as before.

Selecting the layers moves into one method that both the filter handler and PopulateLayers use, so the box and the grid can't disagree after a load. In PopulateLayers the call stays under _l_populating, and the domains are assigned before it, which color: needs when it looks up a domain colour. Its signature and that of CollectLayers stay as they are, so the form's calls with its current style keep working. I evaluate the filter to a list before the rows are cleared, so the rebuild walks a settled selection.

The label keeps its present text when every layer is shown, and otherwise reads like "3 of 12 layers". I compare the row count with the size of the full list rather than checking whether the box is empty, because a filter that matches everything hides nothing. Other code on the form may also write to that label, for instance when a layer is added; that still has to be checked, and at worst the text there stays in the short form.

Tests should pin the merge first, as it touches stored data: A, B, C with B shown stays A, B, C, an unfiltered grid gives exactly its display order, and an entry missing from the list lands last. For terms I would cover "ext wall" against WALL_EXT, an unknown prefix, an empty value after a known one, "color:2" against 250, and a colour that comes only from a domain. Loading a style with "wall" in the box should then show only matching rows, with both numbers in the label.

@@ -6,6 +6,8 @@
  * from its own value or, failing that, from the first domain whose wildcard pattern matches the
  * layer's var, and RefreshRow paints the swatch and tint for that case. The _l_populating flag
  * marks grid writes made by code, so leave handlers and change notifications stay quiet.
+ * The filter box only narrows what the grid shows: hidden layers stay in _allLayers and keep
+ * their places when the grid is collected.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,8 @@
             _l_domains = style.LayerDomains ?? new List<LayerDomain>();
             _layerPrefix = style.LayerPrefix ?? "ELBEREL_";
             txtPrefix.Text = _layerPrefix;
-            l_RebuildGrid(_allLayers);
+            // Text left in the filter box applies to the newly loaded style as well.
+            l_RebuildGrid(l_FilteredLayers());
             _l_populating = false;
         }
 
@@ -182,22 +185,42 @@
                 inGrid.Add(layer);
             }
 
-            // Layers not in the grid come first in their old order, then the grid rows in display
-            // order, and any layer with a blank name is dropped. Example: all layers A, B, C with
-            // only B shown gives A, C, B.
-            _allLayers = _allLayers.Where(l => !inGrid.Contains(l)).Concat(inGrid)
+            // Any layer with a blank name is dropped, shown or not.
+            _allLayers = l_MergeShownLayers(_allLayers, inGrid)
                                    .Where(l => !string.IsNullOrWhiteSpace(l.Name)).ToList();
             style.Layers = _allLayers;
         }
 
         /// <summary>
+        /// Puts the grid's layers back into the full list. Hidden layers keep their places, and the
+        /// places of shown layers are filled with the grid rows in display order; rows the list
+        /// doesn't know yet go to the end. Example: A, B, C with C, A shown gives C, B, A.
+        /// </summary>
+        private static List<LayerEntry> l_MergeShownLayers(IEnumerable<LayerEntry> all, List<LayerEntry> shown)
+        {
+            var pending = new Queue<LayerEntry>(shown);
+            var merged = new List<LayerEntry>();
+
+            foreach (var layer in all)
+            {
+                if (!shown.Contains(layer))
+                    merged.Add(layer);
+                else if (pending.Count > 0)
+                    merged.Add(pending.Dequeue());
+            }
+
+            merged.AddRange(pending);
+            return merged;
+        }
+
+        /// <summary>
         /// No layer check runs here; the method returns true.
         /// </summary>
         public bool ValidateLayers() => true;
 
         /// <summary>
-        /// Rebuilds the grid from _allLayers with a case-insensitive substring match on name or
-        /// description; an empty or blank filter shows every layer.
+        /// Rebuilds the grid with the layers that match the filter box, after saving the edits of
+        /// the rows shown so far; l_FilteredLayers describes what can be typed.
         /// </summary>
         private void l_txtFilter_TextChanged(object sender, EventArgs e)
         {
@@ -212,11 +235,20 @@
                 shown.Linetype = SafeCell(row, "Linetype")?.ToString() ?? shown.Linetype;
                 shown.Description = SafeCell(row, "Description")?.ToString() ?? shown.Description;
             }
-            string filter = l_txtFilter.Text.Trim().ToLower();
-            var filtered = string.IsNullOrEmpty(filter)
-                ? (IEnumerable<LayerEntry>)_allLayers
-                : _allLayers.Where(l => (l.Name ?? "").ToLower().Contains(filter) || (l.Description ?? "").ToLower().Contains(filter));
-            l_RebuildGrid(filtered);
+            l_RebuildGrid(l_FilteredLayers());
+        }
+
+        /// <summary>
+        /// Returns the layers matching the filter box, in list order. The text is split at
+        /// whitespace and every term must match, ignoring case; an empty or blank filter gives
+        /// every layer. Example: "ext type:dash" finds WALL_EXT with linetype DASHED.
+        /// </summary>
+        private IEnumerable<LayerEntry> l_FilteredLayers()
+        {
+            string[] terms = l_txtFilter.Text.ToLower()
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) return _allLayers;
+            return _allLayers.Where(l => terms.All(t => l_MatchesFilterTerm(l, t))).ToList();
         }
 
         /// <summary>
@@ -545,8 +577,10 @@
                 count++;
             }
 
-            // The count is of rows shown, so under a filter it is the filtered count.
-            lblCount.Text = $"{count} layers";
+            // When a filter hides layers, the label gives both the shown and the full count.
+            lblCount.Text = count == _allLayers.Count
+                ? $"{count} layers"
+                : $"{count} of {_allLayers.Count} layers";
 
             // The Var column's choices are reset to a blank entry followed by each catalogue var.
             var dgvCombo = l_dgv.Columns["Var"] as DataGridViewComboBoxColumn;
@@ -665,6 +699,46 @@
             if (!string.IsNullOrEmpty(layer.CapVar)) return layer.CapVar;
             if (!string.IsNullOrEmpty(layer.Var)) return layer.Var;
             return layer.Name ?? "";
+        }
+
+        /// <summary>
+        /// Tests one lower-case filter term. "name:", "var:", "desc:" and "type:" search one column
+        /// for the text after the colon and "color:" wants the exact colour; any other term is
+        /// searched as a whole in name, var and description. A prefix with nothing after it
+        /// matches every layer, so the grid doesn't go empty while the value is being typed.
+        /// </summary>
+        private bool l_MatchesFilterTerm(LayerEntry layer, string term)
+        {
+            string name = (layer.Name ?? "").ToLower();
+            string varName = GetLayerVar(layer).ToLower();
+            string description = (layer.Description ?? "").ToLower();
+
+            int colon = term.IndexOf(':');
+            string column = colon > 0 ? term.Substring(0, colon) : "";
+            string value = term.Substring(colon + 1);
+
+            switch (column)
+            {
+                case "name": return name.Contains(value);
+                case "var": return varName.Contains(value);
+                case "desc": return description.Contains(value);
+                case "type": return (layer.Linetype ?? "").ToLower().Contains(value);
+                // Exact, so "color:2" doesn't list 250 too.
+                case "color": return value.Length == 0 || l_EffectiveColor(layer) == value;
+                default: return name.Contains(term) || varName.Contains(term) || description.Contains(term);
+            }
+        }
+
+        /// <summary>
+        /// The layer's own colour or, when it has none, the matching domain's; empty without
+        /// either. Spaces are removed, so "255, 128, 0" reads "255,128,0".
+        /// </summary>
+        private string l_EffectiveColor(LayerEntry layer)
+        {
+            string? color = layer.Color;
+            if (string.IsNullOrEmpty(color))
+                color = GetMatchingDomain(GetLayerVar(layer))?.Color;
+            return (color ?? "").Replace(" ", "").ToLower();
         }
 
         // ── Static helpers (L_) ──
